The delivery promotion sheet controller says simple things in a roundabout way. Validation repeats the same failure steps for every check, compares dates by turning them into text and back, and words the discount and "currently running" rules as double negatives. Item picking parses the picked ids in two near-identical loops and fills several collections that nothing reads. This makes the rules hard to check and easy to break when one changes. Please simplify these parts so each rule is stated once and directly. Messages, statuses, check order, row order and the accepted input must all stay exactly as they are.

The rules here are small, but the code hides them. The effect flag clean-up in the list, the sheet validation and the parsing of picked items each take more steps than the rule needs. None of them gives a wrong answer as far as I can read, so this is purely about making the rules legible while every observable result stays put. That sets the bar: for each condition I rewrite, I want to show that it is the exact logical equivalent.

The list clean-up comes first. For an approved row it asks whether it is not the case that the end date is before today or the begin date is after today, and if so it jumps to the next row with continue. Only by falling through does a row get EffectFlag set to false. A reader has to undo a negation and a jump to learn that a running sheet is approved, has begun and has not ended. I name that fact isRunning and clear the flag when it is false.

The negation works out by De Morgan. Not (EndDate earlier than today or BeginDate later than today) is EndDate on or after today and BeginDate on or before today. DateTime.Now.Date and DateTime.Today are the same value, so using only the latter changes nothing. Take today as 10 May: an approved sheet from 10 May to 10 May keeps its stored flag under both forms, and one that begins on 11 May has it cleared under both. An unapproved sheet is cleared whatever its dates.

I keep the comparison of ApproveFlag with true as it stands instead of shortening it to the bare property. That form also works if the property is nullable, and I have no reason to depend on its exact type for the sake of a few characters.

In the validation, the main noise is the shared result object. It starts at status 0 with an empty message, each failing check writes its message into it and returns it, and the two entry checks build their own object with status 0 instead. So one outcome, "failed with this text", is spelled in two ways. A small private helper that takes the message and returns a status 0 result covers all of them, and the success case becomes its own explicit result with status 1 and an empty message.

I considered keeping the mutable result and only tidying the conditions. That would leave the reader tracking an object across the whole method to know what is in it at each return. Collecting all the messages and reporting them together is another shape this code could take, but it would change what the user sees: today the first failed check decides the message, and that has to remain so. Returning straight from each check keeps the order obvious.

The date checks format both dates as yyyy-MM-dd, compare the text with 0001-01-01, then test the strings for being empty, which a formatted date never is, and finally parse them back to compare them. All that is really wanted is the day without the time. Taking the Date part of each value gives that directly, and an unset DateTime has DateTime.MinValue as its day, so the empty check can compare with that constant.

The time of day matters here, which is why I do not compare the raw properties. Suppose a sheet begins on 10 May at 15:00 and ends on 10 May at 00:00. At present both become the text 2024-05-10, parse to the same midnight, and the sheet passes this check. Comparing the raw values would reject it as starting after it ends. With the Date parts both sides are 10 May at midnight, the begin day is not greater, and it still passes. A begin day of 11 May with an end day of 10 May fails both ways with the same message.

One assumption sits under that: VarToDate probably just parses the text into the day it names, as its use here implies. Formatting also follows the calendar of the current culture, and under the Gregorian calendar, which the literal 0001-01-01 already presumes, the two forms agree. Dropping the text step removes that dependency and does not add a new one.

The entry loop has the same inverted style. For PromotionFlag "1" it says that if the discount is not at or below 0 and not at or above 1, continue, else fail, and the price check sits after it, reached only by other entries because of the continue. Stated directly, a discount entry fails at or below 0 or at or above 1, and any other entry fails when its price is at or below 0. An else if carries the exclusivity that the continue carries now.

With values: a discount entry at 0.85 with price 0 passes today because the loop skips on before the price is looked at, and in the new form it passes because the price branch belongs only to non-discount entries. A discount of exactly 1 makes the present condition false and returns the discount message, and in the new form 1 is at or above 1, so the same message comes back. An entry with flag "0" and price 0 gets the price message in both cases.

Item picking has the clearest duplication. It checks whether the whole string contains "#" and then runs one of two loops that differ only in whether each entry is split on "#". Splitting an entry that has no "#" yields a single part equal to the entry, so the first part is the right id in every case and the outer test is unnecessary. Along the way the method builds a temp string, an itemId array and two lists of ids and barcodes, none of which feeds the rows. With those gone, a single loop over the entries can load each item where its id is parsed, and the intermediate itemIds list has no purpose either.

For "A01#x;A02#y" the semicolon has already become a comma, so the present code takes the "#" branch, collects A01 and A02 and loads them in that order. The new loop takes the first part of each entry and loads A01, then A02. For "A01,A02" the other branch collects the same two ids, and so does the new loop. One thing I deliberately leave alone is an empty entry, as in "A01,". The filter on length only ever applies to the unused array, so an empty id does reach Load today, and quietly skipping it would be a behaviour change that belongs in separate work.

Tests should pin the boundaries and not the structure: running on the first and the last day of the range, unapproved rows always cleared, equal days with different times accepted, each unset date rejected, discounts of 0, 1 and 0.85, and a discount entry with no price. A sheet with two faults should still report only the earlier one. For picking, ids with suffixes, without them and mixed should give one row each in pick order. Nothing outside the controller should need to move, since the overridden methods keep their signatures and the helper is private.

@@ -100,15 +100,13 @@
                     // Only an approved sheet whose range covers today keeps its stored effect
                     // flag; every other row is shown with EffectFlag false. Example: approved,
                     // BeginDate tomorrow, so BeginDate > Today and the flag is cleared.
-                    if (promotion.ApproveFlag == true)
+                    bool isRunning = promotion.ApproveFlag == true
+                        && promotion.BeginDate <= DateTime.Today
+                        && promotion.EndDate >= DateTime.Today;
+                    if (!isRunning)
                     {
-                        if (!(promotion.EndDate < DateTime.Now.Date || promotion.BeginDate > DateTime.Today))
-                        {
-                            continue;
-                        }
+                        promotion.EffectFlag = false;
                     }
-
-                    promotion.EffectFlag = false;
                 }
             }
             catch (Exception ex)
@@ -150,43 +148,33 @@
         /// </summary>
         protected override ObjResult OnValidate(LeagueDeliveryPromotion entity)
         {
-            // Status stays 0 on every early return, and the first failed check's message is the
-            // one reported.
-            ObjResult result = new ObjResult();
-            result.Status = 0;
-            result.Msg = "";
-
+            // The first failed check ends the validation, so its message is the one reported.
             if (entity.BranchFlag == "1" && entity.BranchId.IsEmpty())
             {
-                result.Msg = "请选择指定机构。";
-                return result;
-            }
-
-            // An unset DateTime formats as "0001-01-01", which is how an empty date from the form
-            // is detected.
-            string strBeginDate = entity.BeginDate.ToString("yyyy-MM-dd");
-            string strEndDate = entity.EndDate.ToString("yyyy-MM-dd");
-            if (strBeginDate == "0001-01-01" || strEndDate == "0001-01-01")
-            {
-                result.Msg = "开始日期或结束日期不能为空！";
-                return result;
-            }
-            if (!string.IsNullOrEmpty(strBeginDate) && !string.IsNullOrEmpty(strEndDate) && strBeginDate.VarToDate() > strEndDate.VarToDate())
-            {
-                result.Msg = "开始日期不能大于结束日期！";
-                return result;
+                return Invalid("请选择指定机构。");
+            }
+
+            // Only the day counts here. An unset DateTime equals DateTime.MinValue, which is how
+            // an empty date from the form is detected.
+            DateTime beginDate = entity.BeginDate.Date;
+            DateTime endDate = entity.EndDate.Date;
+            if (beginDate == DateTime.MinValue || endDate == DateTime.MinValue)
+            {
+                return Invalid("开始日期或结束日期不能为空！");
+            }
+            if (beginDate > endDate)
+            {
+                return Invalid("开始日期不能大于结束日期！");
             }
 
             if (entity.Details.Count == 0)
             {
-                result.Msg = "单据明细不能为空！";
-                return result;
+                return Invalid("单据明细不能为空！");
             }
 
             if (!WebUI.LenValidate(entity.Memo, 100))
             {
-                result.Msg = "备注长度不能超过100位字符（50个汉字）。";
-                return result;
+                return Invalid("备注长度不能超过100位字符（50个汉字）。");
             }
 
             // A discount entry (PromotionFlag "1") must have 0 < Discount < 1 and then skips the
@@ -196,23 +184,26 @@
             {
                 if (entry.PromotionFlag == "1")
                 {
-                    if (!(entry.Discount <= 0) && !(entry.Discount >= 1))
+                    if (entry.Discount <= 0 || entry.Discount >= 1)
                     {
-                        continue;
-                    }
-                    else
-                    {
-                        return new ObjResult { Msg = "单据明细中【折扣】必须大于0且小于1。", Status = 0 };
+                        return Invalid("单据明细中【折扣】必须大于0且小于1。");
                     }
                 }
-                if (entry.PromotionPrice <= 0)
+                else if (entry.PromotionPrice <= 0)
                 {
-                    return new ObjResult { Msg = "单据明细中【特价】必须大于0。", Status = 0 };
+                    return Invalid("单据明细中【特价】必须大于0。");
                 }
             }
 
-            result.Status = 1;
-            return result;
+            return new ObjResult { Status = 1, Msg = "" };
+        }
+
+        /// <summary>
+        /// 校验未通过的结果
+        /// </summary>
+        private static ObjResult Invalid(string msg)
+        {
+            return new ObjResult { Status = 0, Msg = msg };
         }
 
         /// <summary>
@@ -342,41 +333,16 @@
         {
             ObjResult result = new ObjResult();
             result.Msg = "";
-            List<string> itemIds = new List<string>();
             // Quotes and parentheses are removed and semicolons become commas, so both separators
             // split the same way.
             str_item = str_item.Replace("'", "").Replace("(", "").Replace(")", "").Replace(";", ",");
 
-            string temp = "";
-            // When entries carry a "#" suffix, only the part before it is kept as the item id;
-            // e.g. "A01#x;A02#y" gives ids A01 and A02.
-            if (str_item.Contains("#"))
-            {
-                foreach (string idEntry in str_item.Split(','))
-                {
-                    string[] idParts = idEntry.Split('#');
-                    temp += idParts[0] + ",";
-                    itemIds.Add(idParts[0]);
-                }
-            }
-            else
-            {
-                foreach (string idEntry in str_item.Split(','))
-                {
-                    temp += idEntry + ",";
-                    itemIds.Add(idEntry);
-                }
-            }
-
-            string[] itemId = temp.Split(',').Where(t => (t.VarToStr()).Length > 0).ToArray<string>();
-            List<string> newitemIds = new List<string>();
-            List<string> newbarcodes = new List<string>();
-            for (int i = 0; i < itemIds.Count; i++)
+            // When an entry carries a "#" suffix, only the part before it is the item id; an entry
+            // without one is the id as it stands. E.g. "A01#x;A02#y" gives ids A01 and A02.
+            foreach (string idEntry in str_item.Split(','))
             {
                 // One item load per id; each picked item becomes one detail row in pick order.
-                Item item = ItemBiz.Proxy.Load(itemIds[i]);
-                newitemIds.Add(item.Id);
-                newbarcodes.Add(item.Barcode);
+                Item item = ItemBiz.Proxy.Load(idEntry.Split('#')[0]);
 
                 DataRow dr = dt.NewRow();
                 dr["ItemId"] = item.Id;
